Path values come out in square brackets or parentheses at random, and whoever sets up the formatting has no say in it. Square brackets mean an open path, which PostgreSQL's polygon type rejects. Allow open paths to be ruled out, while existing setups keep the random mix.

PathFormatter draws from its IRandom for every value and picks the bracket style from the result: square brackets on 1, parentheses otherwise. Nothing in the constructor influences this, as it takes only the random source and a starting capacity. That is fine for a path column, where both styles are legal, but PostgreSQL reads square brackets as an open path and accepts no such literal for a polygon. Anyone wanting point lists that are always closed cannot get them from this class. The local variable also hides the issue, because it is called closed exactly when the output is an open path.

I add an optional allowOpen argument to the constructor, defaulting to true. The options class builds the formatter with CreateRandom() and GetAverageNodesCount(), and that call keeps compiling and keeps its random mix. A separate polygon formatter would repeat the whole point list rendering to change two characters. Passing in a random source that never yields 1 would work too, but it hides the intent. Since the new argument speaks of open paths, I rename the local to open so that the flag and the brackets agree.

Take the points (0,0), (4,0) and (4,3). At present a draw of 1 gives "[(0,0),(4,0),(4,3)]" and any other draw gives "((0,0),(4,0),(4,3))". With the default argument both results stay as they are. With allowOpen false the result is always "((0,0),(4,0),(4,3))", whatever the random source would return.

The flag is checked before the draw, so a formatter restricted to closed paths takes nothing from the random source, while the default still takes one draw per value and seeded output does not shift. A test should pin both styles under the default using a stubbed IRandom, and parentheses with allowOpen false even when the stub returns 1. Whether polygon columns go through this formatter today still has to be checked in the options class; if they do, that call probably wants to pass false as a follow-up.

@@ -207,12 +207,19 @@
     internal class PathFormatter : IGeometricFormatter {
         private IRandom random;
         private System.Collections.Generic.List<GPoint> points;
-
-        /// <summary>
-        /// size only sets the list's starting capacity; more points can still be added.
-        /// </summary>
-        public PathFormatter(IRandom random, int size) {
+        /// <summary>
+        /// False restricts the output to closed paths in parentheses. The polygon type accepts
+        /// those but rejects the square brackets of an open path.
+        /// </summary>
+        private bool allowOpen;
+
+        /// <summary>
+        /// size only sets the list's starting capacity; more points can still be added. With
+        /// allowOpen left at true, open and closed paths are mixed at random.
+        /// </summary>
+        public PathFormatter(IRandom random, int size, bool allowOpen = true) {
             this.random = random;
+            this.allowOpen = allowOpen;
             this.points = new System.Collections.Generic.List<GPoint>(size);
         }
 
@@ -227,12 +234,12 @@
                 return string.Empty;
             }
 
-            // The bracket style is drawn anew for every value: square brackets when the draw gives
-            // 1, parentheses otherwise.
-            bool closed = this.random.Next(0, 2) == 1;
+            // Unless open paths are ruled out, the bracket style is drawn anew for every value:
+            // square brackets (open) when the draw gives 1, parentheses (closed) otherwise.
+            bool open = this.allowOpen && this.random.Next(0, 2) == 1;
 
             StringBuilder path = new StringBuilder();
-            path.Append(closed ? '[' : '(');
+            path.Append(open ? '[' : '(');
 
             for (int i = 0; i < this.points.Count; i++) {
                 GPoint point = this.points[i];
@@ -247,7 +254,7 @@
             // Every point is followed by a comma, so the last character is swapped for the closing
             // bracket. With square brackets, (1,2) and (3,4) build "[(1,2),(3,4)," and end as
             // "[(1,2),(3,4)]".
-            path.Replace(',', closed ? ']' : ')', path.Length - 1, 1);
+            path.Replace(',', open ? ']' : ')', path.Length - 1, 1);
             // Emptying the list lets the same formatter start the next value with no points.
             this.points.Clear();
             return path.ToString();
